Painter cursor badges whose icon is wider than tall, or taller than wide, come out stretched to a square, so the cursor no longer resembles the icon it stands for. Badges should keep their icon's proportions, centred on the white plate. Square icons should look as they do now.

The badge goes through DrawImage with a fixed rectangle, 18 by 18 starting at (13, 13). DrawImage scales the source to fill whatever rectangle it gets, on each axis independently, so only a square source survives undistorted. That matters for vector icons in particular: a DrawingImage takes its size from the bounds of what is drawn, so an icon designed on a square grid can still report a wide or narrow size. The main window asks for cursors by icon key, so the badge should be recognisable as that icon.

I keep the 18 by 18 area as the box and work out the largest rectangle with the image's proportions that fits inside it, centred. Asking for square icon resources instead would push the burden onto every drawing, and shrinking the plate to follow the icon would make the cursor's outline vary from one icon to the next. The plate therefore stays as it is, and the unused strip simply shows its white fill.

Take a 24 by 12 badge. Today it fills (13, 13, 18, 18), doubling its height relative to its width. With the fit, the width is the smaller of 18 and 36, the height the smaller of 18 and 9, and the badge lands at (13, 17.5) sized 18 by 9. A 24 by 24 badge gives 18 on both sides and lands at (13, 13) as before. An image whose width or height is not positive, such as an empty drawing, has no usable ratio and would lead to a bad division or a negative size, so it keeps the full box.

A test can call Render with a solid 24 by 12 drawing and check that the pixel at (22, 15) is plate white while (22, 22) has the badge colour; today both have the badge colour. A tall drawing should do the same sideways, and a solid square one should still colour both points.

@@ -55,11 +55,11 @@
             if (badge is not null)
             {
                 // The plate's outline at half-pixel offsets lands on whole pixel columns, and the
-                // badge sits half a pixel inside it.
+                // badge's box sits half a pixel inside it.
                 dc.DrawRoundedRectangle(Brushes.White, new Pen(new SolidColorBrush(Color.FromArgb(144, 64, 64, 64)), 1),
                     new Rect(12.5, 12.5, 19, 19), 3, 3);
-                // The badge itself, inside the plate.
-                dc.DrawImage(badge, new Rect(13, 13, 18, 18));
+                // The badge itself, inside the plate, in its own proportions.
+                dc.DrawImage(badge, FitInside(badge, new Rect(13, 13, 18, 18)));
             }
         }
         var bitmap = new RenderTargetBitmap(Size, Size, 96, 96, PixelFormats.Pbgra32);
@@ -70,6 +70,20 @@
         // Frozen so the bitmap can be shared and read from other threads.
         converted.Freeze();
         return converted;
+    }
+
+    /// <summary>The largest rectangle with <paramref name="image"/>'s proportions that fits in
+    /// <paramref name="box"/>, centred there.</summary>
+    private static Rect FitInside(ImageSource image, Rect box)
+    {
+        // An empty drawing has no proportions to keep, so it gets the whole box.
+        if (!(image.Width > 0 && image.Height > 0)) return box;
+        var width = Math.Min(box.Width, box.Height * image.Width / image.Height);
+        var height = Math.Min(box.Height, box.Width * image.Height / image.Width);
+        return new Rect(
+            box.X + (box.Width - width) / 2,
+            box.Y + (box.Height - height) / 2,
+            width, height);
     }
 
     /// <summary>Wraps a bitmap, converted to 32-bit BGRA, into a one-image Windows cursor (.cur) file,
